When a player invites a friend to a friendly match and then cancels, the friend's answer may already be on its way. Today that late answer still takes effect. A refusal pops up a notice about an invitation the player has withdrawn, and an acceptance pulls the player into the versus scene as host. Once the inviter has cancelled, neither answer should do anything the player can see, and a repeated answer should not act twice. Answers to an invitation that is still waiting, including a failed join, must work as they do now.

The inviter's side of a friendly match is three handlers that share no state about whether an invitation is still open. OnRecv_A_EXERCISE_INVITE_SEND opens FriendMatchInviteBoxUI with a cancel delegate, and that delegate only sends OnSend_R_EXERCISE_INVITE_SEND_CANCEL. OnRecv_E_EXERCISE_INVITE_DENY closes the box and always opens a notice. OnRecv_E_EXERCISE_INFO returns on a failed join, and otherwise closes the box, sets Versus.eStatus.FriendlyHost and loads SceneType.VersusScene. Nothing records that the player has cancelled, so an answer that crosses the cancel on the wire is treated like one the player is waiting for.

The join is the worse of the two. FriendListScene sends the invitation through the singleton, but many other scenes register GlobalProtocol.OnRecvMessage as their receive callback, among them the option and mail box scenes. A player who cancels and moves on can therefore be taken out of an unrelated screen and made host of a match they have just called off. The late refusal is milder, but it still reports on something the player believes is finished.

I want one private flag, inviteWaiting, that is true only between the server's OK to the invitation and the first thing that ends it. The cancel delegate clears it before sending the cancel request. Both answers go through a small helper, EndInviteWait, which clears the flag, closes the box and reports whether the invitation was still waiting. Each handler stops when the helper returns false. Keeping the three steps together means the refusal and the join cannot drift apart, and a repeated answer finds the flag already cleared.

Asking whether the invite box is open looks like a shortcut, but it is the wrong question. A box can probably disappear for other reasons, such as a scene change, while the invitation is still valid, and then a genuine acceptance would be lost. Using inviteName as the marker is no better: it is the text for the box, and emptying it to mean "cancelled" would give it a second job. A separate flag follows the invitation and not the widget.

Where the flag is raised matters. If it went up when the request is sent, this order would go wrong: cancel the first invitation, invite someone else, then receive the first friend's late refusal. That refusal would count against the second invitation. Raising it when A_EXERCISE_INVITE_SEND comes back OK avoids this, provided the server handles requests in order and the connection keeps that order: anything sent about the first invitation before its cancel was processed arrives before the OK for the second. A rejected invitation never raises the flag.

Take a player who cancels and then receives a refusal with server code 2. Under the present lines the box is closed and a notice opens with title string 912000 and text 914046 formatted with 2. Under the new lines the message is parsed, EndInviteWait returns false and no notice opens. If a successful join arrives instead, the present lines set FriendlyHost and load VersusScene; the new ones return before either call. Without a cancel, the flag is true, the helper returns true, and both handlers carry on to the same notice or the same room as now.

Parsing stays ahead of the check in both handlers, because the Net.GProtocol calls read the packet and probably update data that should stay current. The failed-join return also stays ahead of it, so a failed join leaves the flag raised and the box open, and a later successful join still works. One thing has to be checked on the server side: a friend whose acceptance crossed the cancel may already be in the room, and I expect the cancel request, which is still sent as before, to be what releases them.

A test should pin down the orders: OK then refusal gives one notice; OK then join gives the host status and one scene load; OK, cancel, then either answer gives neither. It should also cover a failed join followed by a good one, which must still open the room, a second copy of the same answer, which must do nothing, and a cancel followed by a new accepted invitation, whose answer must be honoured.

@@ -4,7 +4,8 @@
  * a box, redraw money or equipment, or show an error built from the server code. The
  * friendly-match invite handlers form one flow. The inviter's send opens a waiting box, the
  * friend's answer either closes it with a notice or opens the room as host, and the invitee's
- * accept box joins the room.
+ * accept box joins the room. An answer that comes after the inviter cancelled is parsed and then
+ * dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
 	/// <summary> The invited friend's name, for the invite box that the server's answer opens. </summary>
 	private string inviteName;
+
+	/// <summary> True from the server's OK to an invitation until the friend answers or the inviter cancels. </summary>
+	private bool inviteWaiting;
 
 	public void OnRecvMessage(PROTOCOL_TYPE type, PacketRead reader)
 	{
@@ -142,7 +146,16 @@
 	{
 		Net.Result result = Net.GProtocol.OnRecv_A_EXERCISE_INVITE_SEND(reader);
 		if (result.isOK)
-			FriendMatchInviteBoxUI.Open(inviteName, delegate { Net.GProtocol.OnSend_R_EXERCISE_INVITE_SEND_CANCEL(); });
+		{
+			// Raised here and not at the send: a late answer to an earlier, cancelled invitation
+			// comes before this reply and must not count for the new one.
+			inviteWaiting = true;
+			FriendMatchInviteBoxUI.Open(inviteName, delegate
+			{
+				inviteWaiting = false;
+				Net.GProtocol.OnSend_R_EXERCISE_INVITE_SEND_CANCEL();
+			});
+		}
 		else
 			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, Manage.Utility.GetString(912000), Manage.Utility.GetStringFormat(914046, result.server));
 	}
@@ -184,10 +197,24 @@
 		};
 	}
 
+	/// <summary>
+	/// Ends the inviter's wait and closes its box. False when no invitation was waiting, because
+	/// the inviter had cancelled it or it was already answered.
+	/// </summary>
+	private bool EndInviteWait()
+	{
+		bool wasWaiting = inviteWaiting;
+		inviteWaiting = false;
+		FriendMatchInviteBoxUI.Close();
+		return wasWaiting;
+	}
+
 	private void OnRecv_E_EXERCISE_INVITE_DENY(PacketRead reader)
 	{
 		Net.Result result = Net.GProtocol.OnRecv_E_EXERCISE_INVITE_DENY(reader);
-		FriendMatchInviteBoxUI.Close();
+		// A refusal that crossed the cancel is no news to the inviter, so it shows no notice.
+		if (EndInviteWait() == false)
+			return;
 		MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, Manage.Utility.GetString(912000), Manage.Utility.GetStringFormat(914046, result.server));
 	}
 
@@ -197,7 +224,9 @@
 		// A failed join changes nothing, and the invite box stays open.
 		if (Net.GProtocol.OnRecv_E_EXERCISE_INFO(reader).isOK == false)
 			return;
-		FriendMatchInviteBoxUI.Close();
+		// A join that crossed the cancel must not pull the inviter out of the current scene.
+		if (EndInviteWait() == false)
+			return;
 		Singleton<VersusManager>.Inst.OnStatus(Versus.eStatus.FriendlyHost);
 		AppScene.Load(SceneType.VersusScene);
 	}
